Every sync-pair test stops once the run in front of it has landed its files. None of them checks what the next run of the same pair would do. If a run applies its work but leaves the recorded baseline or pending work out of step, the following scheduled run could redo copies, undo deletions or move files back. These tests would not notice. The tests should show that after each kind of run a pair is settled, meaning a new run with nothing changed plans no work and touches nothing. Once settled, a pair should plan only the changes made since.

Each test in this class drives a run and then checks its result: the files on each side, the pair's LastRunOutcome, sometimes the report, pending work and the exit code. The header comment notes that a second run compares against what the first run recorded. That recorded state only affects the run after it, though, and the tests never look at that run. The mode theory ends on Assert.Equal(0, report.IssueCount). The preview test ends on the pair's LastRunOutcome. The rename test ends on the content of new.dat. The conflict theory ends on the extra-copies check. The retry, catch-up and multi-source tests stop once the file they care about has arrived. So a run can land every file correctly and still record a stale baseline, and nothing here would fail.

The risk is different for each path that writes the baseline. Echo and Synchronize act on deletions. If the baseline still listed gone.dat after Echo removed it, the next run might try to delete it again or treat it as a new file. If a rename that was applied as a move still recorded old.dat, the next Echo run would plan a delete or a copy. After a KeepBoth conflict a new conflict copy exists on both sides, and the baseline has to know about it. A retry or catch-up run sees only the pending items, so it may also refresh only part of the baseline. The destination test moves the pair to a new right path and then applies a plan prepared while previewing. These are the places where a missing "next run plans nothing" check hides the most.

The check is the same everywhere, so I put it in one private helper, AssertSettled. It snapshots both sides and the baseline store and records LastRunOutcome. Then it previews the pair on a fresh SyncEngine with IsPreview set, the same way the existing tests preview. It expects CountCopy, CountDelete and CountMove to be (0, 0, 0) and plan.Actions to be empty. It also expects both sides, the baselines and the outcome to be unchanged, and no pending work. Using a fresh engine matters. Reusing the one that just ran could hide a state that only lives in memory. Repeating the preview in each test would need about ten lines per test and would drift over time.

To compare the sides I add a Snapshot helper. It maps every relative path from Files to the text Read returns. DataFiles only lists names, so it would miss a rewritten file. I pass explicit type arguments to ToDictionary, so the element type is string? no matter how Read is annotated. The baseline comparison already exists as a local function, Recorded, in the test that retargets the destination. That test reads AppConfig.SyncBaselineFolder and maps every file under it to its text. I lift that into a static Baselines helper so AssertSettled can use the same snapshot. The destination test keeps its assertion; it now calls the shared helper instead of its own copy. No check becomes looser. Baselines reads the configured folder at call time, so the per-instance AppConfigRedirect still applies.

AssertSettled needs the right folder as a string, and the destination test moves the pair away from _right. It also reads through pair.Right, and I would rather not assume that value is a string. So the helper takes an optional right folder that defaults to _right. The destination test passes Path.Combine(_dir, "elsewhere").

The call goes at the end of the mode theory, the preview test, the rename theory, the retry test, the catch-up test and the destination test, and just before the final outcome check in the multi-source test. In the mode theory it also goes right after the baseline run, so a broken first run is reported there and not blamed on the second. Take Echo in the mode theory as an example. Today the test ends once the right holds keep.dat and new-left.dat and the report shows no issues. With the new lines, a preview after that must also give (0, 0, 0). If the baseline still held gone.dat or new-right.dat, that preview would show a count and the test would fail at the point where the stale record starts to matter.

The conflict theory needs one exception. Under Skip the test expects the left to keep "left" and the right to keep "right-edit". The conflict stays open on purpose, so the next run may well raise it again, and calling that unsettled would be wrong. The call is wrapped in a check that the policy is not Skip. The other four policies end with identical sides, KeepBoth with a matching conflict copy on each, so they must be settled.

The cancelled test and the missing-source test get no call. A cancelled run is meant to leave work behind. A failed run with no source folder has nothing to settle, and the test only checks that the destination stays untouched.

Adding the check to the existing tests still leaves two gaps. A real rerun is never shown to be harmless, and a settled pair is never shown to pick up only the next change. I add a Settled helper that builds a slightly richer tree than the existing tests. It writes top.dat, sub/mid.dat and sub/deeper/low.dat on the left and only-right.dat on the right, runs the pair once, and expects Success. With only-right.dat filtered out, the right must hold the three left files in ordinal order: sub/deeper/low.dat, sub/mid.dat, top.dat ('d' sorts before 'm', and 's' before 't'). Then it checks the pair is settled. The filter means the helper makes no claim about only-right.dat, which Echo removes and the other modes keep.

The first new theory runs every mode through Settled and then runs the pair for real again. Both sides must match their snapshots exactly. The outcome must be Success, and CommandLineExitCode.ForRun must give Success, with a start time taken one second early as the other tests do. A final AssertSettled confirms the idle run left the baseline alone. This shows that a scheduled run of an unchanged pair is a true no-op. Before, that was only implied.

The second new theory edits top.dat, stamped a minute ahead like the keep.dat edit in the mode theory, and deletes sub/mid.dat on the left. It then checks the plan counts per mode. The counts follow from what the mode theory already expects for an edit and a deletion. Every mode copies the edit. Backup and Contribute leave a deletion alone, so they give (1, 0). Echo and Synchronize delete on the right, so they give (1, 1). Merge copies the deleted file back from the right, so it gives (2, 0), the same way gone.dat comes back to the left in the mode theory. Moves must be 0 because the two changed files have different content.

The plan must not mention low.dat or only-right.dat, since neither changed. After applying on the same engine, the right must hold "top, edited". sub/mid.dat must remain on the right exactly when the mode plans no delete, and must reappear on the left only for Merge. The pair must then be settled again. I rely only on Backup keeping its versioned copy in the existing mode theory; here I do not check for a top_[v].dat.

I also add a sentence to the header comment saying most tests end by confirming the pair is settled. That way a reader knows why tests that otherwise look finished end with that call.

@@ -4,7 +4,9 @@
  * exit codes. Each test class instance gets its own GUID-named folder, created in the constructor
  * and removed in Dispose. Tests build a pair with Pair and either run it through Run or drive an
  * engine directly with SetParameter before RunSync. A second run on the same pair compares against
- * what the first run recorded, so the step order inside each test matters.
+ * what the first run recorded, so the step order inside each test matters. Most tests end by
+ * checking that the pair is settled: a preview right after plans no work and leaves both sides,
+ * the stored baselines and the pending work as they were.
  */
 using System.Text.RegularExpressions;
 using MelsaRa.AutoBackup.LibEngine.BusinessLogic;
@@ -88,6 +90,7 @@
         var pair = Pair(mode);
         Assert.True(Run(pair));
         Assert.Equal(new[] { "gone.dat", "keep.dat" }, DataFiles(_right));
+        AssertSettled(pair);
 
         File.Delete(Path.Combine(_left, "gone.dat"));
         // Stamped a minute ahead, so the edit's last-write time is clearly newer than the
@@ -113,6 +116,9 @@
         Assert.Equal(mode == Mode.Backup ? RunReportKind.Backup : RunReportKind.Sync, report.Kind);
         Assert.Equal(Outcome.Success, report.Outcome);
         Assert.Equal(0, report.IssueCount);
+        // The deletions, the edit and the new files must all be recorded, so the next run plans
+        // nothing, whatever the mode did with them.
+        AssertSettled(pair);
     }
 
     /// <summary>
@@ -124,6 +130,127 @@
     /// Case-sensitive ".dat" filter, so any other files on a side are left out of the comparisons.
     /// </summary>
     private static string[] DataFiles(string side) => Files(side).Where(f => f.EndsWith(".dat", StringComparison.Ordinal)).ToArray();
+
+    /// <summary>
+    /// Every file on a side, by the relative path Files returns, mapped to its text, so a preview
+    /// or an idle run that touches any file shows up as a difference.
+    /// </summary>
+    private static Dictionary<string, string?> Snapshot(string side) =>
+        Files(side).ToDictionary<string, string, string?>(f => f, f => Read(side, f));
+
+    /// <summary>
+    /// Every stored baseline file path mapped to its text, so any rewrite or new file shows up as
+    /// a difference.
+    /// </summary>
+    private static Dictionary<string, string> Baselines() =>
+        Directory.GetFiles(LibEngine.Configuration.AppConfig.SyncBaselineFolder, "*", SearchOption.AllDirectories).ToDictionary(f => f, File.ReadAllText);
+
+    /// <summary>
+    /// Previews the pair once more with nothing changed since its last run and expects no work at
+    /// all: no copies, deletes or moves, no actions, both sides and the stored baselines untouched,
+    /// the last outcome kept and no pending work. A plan that is not empty means the last run left
+    /// its baseline out of step with what it applied, so the next scheduled run would redo or undo
+    /// work. The right side defaults to _right; pass the folder when the pair was pointed
+    /// elsewhere.
+    /// </summary>
+    private void AssertSettled(SyncPair pair, string? right = null)
+    {
+        string rightSide = right ?? _right;
+        var left = Snapshot(_left);
+        var rightFiles = Snapshot(rightSide);
+        var baselines = Baselines();
+        var outcome = pair.LastRunOutcome;
+
+        // A fresh engine, so nothing the last run kept in memory can hide a stale baseline.
+        var engine = new SyncEngine { IsPreview = true };
+        engine.SetParameter(pair);
+        Assert.True(engine.RunSync());
+        var plan = engine.PreviewPlan!;
+        Assert.Equal((0, 0, 0), (plan.CountCopy, plan.CountDelete, plan.CountMove));
+        Assert.Empty(plan.Actions);
+
+        Assert.Equal(left, Snapshot(_left));
+        Assert.Equal(rightFiles, Snapshot(rightSide));
+        Assert.Equal(baselines, Baselines());
+        Assert.Equal(outcome, pair.LastRunOutcome);
+        Assert.Empty(new SyncEngine().LoadPendingWork(pair).Items);
+    }
+
+    /// <summary>
+    /// Runs a fresh pair once over a small tree: three files on the left, two of them in nested
+    /// folders, and one file only on the right. Every mode must copy the three left files across
+    /// and be settled afterwards; only-right.dat is left out of the check because Echo removes it.
+    /// </summary>
+    private SyncPair Settled(Mode mode)
+    {
+        Write(_left, "top.dat", "top");
+        Write(_left, Path.Combine("sub", "mid.dat"), "mid");
+        Write(_left, Path.Combine("sub", "deeper", "low.dat"), "low");
+        Write(_right, "only-right.dat", "R");
+        var pair = Pair(mode);
+        Assert.True(Run(pair));
+        Assert.Equal(Outcome.Success, pair.LastRunOutcome);
+        Assert.Equal(new[] { "sub/deeper/low.dat", "sub/mid.dat", "top.dat" }, DataFiles(_right).Where(f => f != "only-right.dat"));
+        AssertSettled(pair);
+        return pair;
+    }
+
+    // A real rerun of a settled pair must be a no-op in every mode: nothing changes on either side,
+    // the run still counts as a success and the pair is still settled afterwards.
+    [Theory]
+    [InlineData(Mode.Backup)]
+    [InlineData(Mode.Contribute)]
+    [InlineData(Mode.Echo)]
+    [InlineData(Mode.Synchronize)]
+    [InlineData(Mode.Merge)]
+    public void A_rerun_with_nothing_changed_does_no_work(Mode mode)
+    {
+        var pair = Settled(mode);
+        var left = Snapshot(_left);
+        var right = Snapshot(_right);
+        DateTime started = DateTime.Now.AddSeconds(-1);
+
+        Assert.True(Run(pair));
+
+        Assert.Equal(left, Snapshot(_left));
+        Assert.Equal(right, Snapshot(_right));
+        Assert.Equal(Outcome.Success, pair.LastRunOutcome);
+        Assert.Equal(CommandLineExitCode.Success, CommandLineExitCode.ForRun(true, new[] { pair }, started));
+        AssertSettled(pair);
+    }
+
+    // After settling, the left edits top.dat and deletes sub/mid.dat. Every mode copies the edit;
+    // the deletion is ignored by Backup and Contribute, carried to the right by Echo and
+    // Synchronize, and undone by Merge, which copies the file back to the left.
+    [Theory]
+    [InlineData(Mode.Backup, 1, 0)]
+    [InlineData(Mode.Contribute, 1, 0)]
+    [InlineData(Mode.Echo, 1, 1)]
+    [InlineData(Mode.Synchronize, 1, 1)]
+    [InlineData(Mode.Merge, 2, 0)]
+    public void A_settled_pair_plans_only_what_changed_since(Mode mode, int copies, int deletes)
+    {
+        var pair = Settled(mode);
+        // Stamped a minute ahead, so the edit is clearly newer than the settled copy.
+        Write(_left, "top.dat", "top, edited", DateTime.UtcNow.AddMinutes(1));
+        File.Delete(Path.Combine(_left, "sub", "mid.dat"));
+
+        var engine = new SyncEngine { IsPreview = true };
+        engine.SetParameter(pair);
+        Assert.True(engine.RunSync());
+        var plan = engine.PreviewPlan!;
+        Assert.Equal((copies, deletes, 0), (plan.CountCopy, plan.CountDelete, plan.CountMove));
+        // The untouched low.dat and the right-only file are not in the plan at all.
+        Assert.DoesNotContain(plan.Actions, a => a.RelativePath.EndsWith("low.dat", StringComparison.Ordinal) || a.RelativePath == "only-right.dat");
+
+        engine.IsPreview = false;
+        Assert.True(engine.RunSync());
+        Assert.Equal("top, edited", Read(_right, "top.dat"));
+        Assert.Equal(deletes == 0, File.Exists(Path.Combine(_right, "sub", "mid.dat")));
+        Assert.Equal(mode == Mode.Merge, File.Exists(Path.Combine(_left, "sub", "mid.dat")));
+        Assert.Equal(Outcome.Success, pair.LastRunOutcome);
+        AssertSettled(pair);
+    }
 
     [Fact]
     public void Preview_changes_nothing_and_its_prepared_plan_is_applied()
@@ -148,6 +275,9 @@
         // Files returns relative paths with forward slashes, hence "sub/b.dat" on any platform.
         Assert.Equal(new[] { "a.dat", "sub/b.dat" }, DataFiles(_right));
         Assert.Equal(Outcome.Success, pair.LastRunOutcome);
+        // Applying a plan prepared during the preview must record the same baseline a plain run
+        // would.
+        AssertSettled(pair);
     }
 
     [Theory]
@@ -184,6 +314,9 @@
         Assert.True(engine.RunSync());
         Assert.Equal(new[] { "new.dat" }, DataFiles(_right));
         Assert.Equal("content", Read(_right, "new.dat"));
+        // Whether applied as a move or as a copy plus a delete, old.dat must be gone from the
+        // baseline, or the next run would plan the rename again.
+        AssertSettled(pair);
     }
 
     // Both sides change the same file after the baseline; the right-hand edit is the newer one, but for NewestWins the left one.
@@ -221,6 +354,10 @@
             Assert.Equal("right-edit", Read(_left, Assert.Single(copies)));
         else
             Assert.Empty(copies);
+        // Skip leaves the two edits apart on purpose, so only the resolving policies must leave
+        // the pair settled, KeepBoth including its conflict copy.
+        if (policy != SyncPair.ConflictPolicyEnum.Skip)
+            AssertSettled(pair);
     }
 
     [Fact]
@@ -254,6 +391,9 @@
         Assert.Equal(Outcome.Success, pair.LastRunOutcome);
         Assert.Equal(1, RunReportStore.Load(RunReportStore.Resolve(pair.ID, pair.LastReportFile)!).PlannedCount);
         Assert.Empty(new SyncEngine().LoadPendingWork(pair).Items);
+        // The retry only planned blocked.dat, yet the whole pair must now be settled, ok.dat
+        // included.
+        AssertSettled(pair);
     }
 
     [Fact]
@@ -276,6 +416,8 @@
         Assert.Equal("v3", Read(_right, "held.dat"));
         Assert.Equal(Outcome.Success, pair.LastRunOutcome);
         Assert.Empty(new SyncEngine().LoadPendingWork(pair).Items);
+        // The baseline must hold v3, not the v2 the failed run tried to copy.
+        AssertSettled(pair);
     }
 
     [Fact]
@@ -285,20 +427,18 @@
         Directory.CreateDirectory(Path.Combine(_right, "held.dat"));
         var pair = Pair(Mode.Backup);
         Assert.True(Run(pair));
-        string baselines = LibEngine.Configuration.AppConfig.SyncBaselineFolder;
-        // Snapshot of every baseline file path mapped to its text, so any rewrite or new file
-        // shows up as a difference.
-        Dictionary<string, string> Recorded() => Directory.GetFiles(baselines, "*", SearchOption.AllDirectories).ToDictionary(f => f, File.ReadAllText);
-        var before = Recorded();
+        // Snapshot of every baseline file, so any rewrite or new file shows up as a difference.
+        var before = Baselines();
 
         // Pointing the pair at a new destination makes held.dat a planned copy again.
-        pair.RightPath = new LibEngine.DataStructures.DrivePath(Path.Combine(_dir, "elsewhere"));
+        string elsewhere = Path.Combine(_dir, "elsewhere");
+        pair.RightPath = new LibEngine.DataStructures.DrivePath(elsewhere);
         var engine = new SyncEngine { IsPreview = true };
         engine.SetParameter(pair);
         Assert.True(engine.RunSync());
         Assert.Equal(1, engine.PreviewPlan!.CountCopy);
         // The preview leaves the baseline files identical and the pending item in place.
-        Assert.Equal(before, Recorded());
+        Assert.Equal(before, Baselines());
         Assert.Single(new SyncEngine().LoadPendingWork(pair).Items);
 
         engine.IsPreview = false;
@@ -306,6 +446,8 @@
         // The real run copies to the new destination and clears the pending work.
         Assert.Equal("v1", Read(pair.Right, "held.dat"));
         Assert.Empty(new SyncEngine().LoadPendingWork(pair).Items);
+        // The baseline must now describe the new destination, so it is settled there.
+        AssertSettled(pair, elsewhere);
     }
 
     [Fact]
@@ -374,6 +516,9 @@
         Assert.EndsWith("/docs/d.dat", mirrored[0]);
         Assert.EndsWith("/pics/p.dat", mirrored[1]);
         Assert.Equal("doc", Read(_right, mirrored[0]));
+        // Each mirrored source must be recorded under its own mirror folder, so neither is copied
+        // again.
+        AssertSettled(pair);
         Assert.Equal(Outcome.Success, pair.LastRunOutcome);
     }
 }
